When emptying the trash or moving a recording to the trash fails partway, the trash folder can be left in a state that the trash listing rejects. Emptying deletes the recording before its sidecars, so a later failure strands sidecars under a manifest that still names deleted files. A failed move can leave its manifest behind after the files have gone back. From then on every listing, restore and empty fails until someone repairs the folder by hand. A failed operation should leave a folder whose manifest matches what is in it, or no folder at all.

Every trash operation except MoveToTrash starts by reading trash folders through ReadTrash. ReadTrash snapshots each file named in the manifest, and that snapshot goes through CheckFile, which throws when a listed file is missing. It also rejects any entry that is neither the manifest nor a listed name. Trash reads every folder and throws instead of skipping a bad one, and EmptyTrash starts by calling Trash. So one folder whose manifest disagrees with its contents blocks listing, restoring and emptying for the whole replay root. The user interface reaches all three through these methods.

EmptyTrash shows the weakness most clearly. It deletes item.Files in the order ReadTrash sorted them, which is ordinal by name. The recording name is a prefix of every sidecar name, so "a.repo_rep" sorts before "a.repo_rep.camera" and the recording goes first. Suppose deleting the camera sidecar fails, for example because another program holds it open. The recording is already gone and the manifest still lists both files. The next Trash call then throws "Replay file is unavailable or is a symbolic link: a.repo_rep" and the trash is stuck. The comment there only promises that earlier entries stay deleted. It says nothing about the entry that failed.

MoveToTrash has a related gap in its catch block. If the manifest has already been written, or half written, when something throws, the rollback moves the files back to the root. The manifest stays behind, so the folder is never empty and is never deleted. Take a full disk during File.WriteAllLines. Both files return to the root and a truncated bundle.info remains. After that, Trash fails on that folder with "Invalid replay trash manifest." or a missing-file error. The two cleanup calls in that catch block are also unguarded. If EnumerateFileSystemEntries or Directory.Delete throws, that exception replaces the one that caused the rollback.

I want one rule for both paths. After a failure, a folder under the trash either disappears or holds a manifest that lists exactly the listed files still present, and it keeps a manifest only while its recording is among them. ReadTrash requires the recording to be named and present, so a manifest without it can never be valid. Deleting the manifest is the honest outcome in that case. Stray sidecars without their recording need a person to look at them either way.

I considered other fixes that the code suggests. One is to delete the manifest first in EmptyTrash. That only turns a wrong manifest into a missing one, and CheckFile on bundle.info fails just the same. Another is to copy Restore's approach of keeping the manifest bytes and writing them back. That restores the exact manifest that no longer matches the folder. Rewriting the manifest from the names that still exist is the only option that produces something ReadTrash accepts.

So I add a private helper that takes the folder, the recording name and the candidate names. It keeps the names whose files still exist in the folder and sorts them ordinally, as the original manifest was. If the recording is among them, compared with the platform's Comparison, it writes the magic line, the recording and those names, using the same UTF-8 encoding without BOM. Otherwise it deletes any manifest. Then it removes the folder if nothing is left in it. Everything inside the helper sits in a swallowing try, so the caller's original exception is always the one that propagates. The manifest format does not change.

In EmptyTrash the per-file order changes to sidecars first and recording last, the same key that MoveToTrash and Restore already use. The whole entry body goes into a try whose catch calls the helper and rethrows. In the camera example, the recording now outlives the failed sidecar. The helper rewrites the manifest to list the recording and the camera file, Trash lists the entry again and a second empty can finish the job. If only the recording's own deletion fails, the manifest becomes the magic line followed by the recording twice. That is three lines, which meets ReadTrash's minimum.

In MoveToTrash the catch keeps its reverse-order move-back loop unchanged and ends with the helper instead of the unguarded folder check. After the disk-full example, both files are back in the root. No names remain in the folder, so the truncated manifest is deleted and the empty folder is removed. If the recording cannot go back because its root slot was taken, it stays in the folder, together with any sidecar that also stayed. The helper then writes a manifest for exactly those files, so the entry can be listed and later restored.

Some edge cases stay as they are. If Directory.Delete in EmptyTrash fails because a foreign entry appeared after the manifest was deleted, no names remain and the folder cannot be emptied. ReadTrash will keep flagging it, which is the intended alarm for unexpected entries. Success paths produce the same files, manifests and return values as today, and a cleanup exception no longer replaces the original one. The comments about rollback, deletion order and partial failure, and the file header, need to describe the new guarantee.

Tests should pin down several cases. A sidecar that cannot be deleted during EmptyTrash should leave an entry that Trash returns, with the recording and that sidecar. A failure during MoveToTrash after all files have moved should leave no folder under the trash. In both cases the original exception, not a cleanup exception, should reach the caller.

@@ -5,7 +5,9 @@
  * folder under .ReplayTrash together with a manifest. Trash lists those folders by reading their
  * manifests, and Restore and EmptyTrash act on entries from that list. Paths are confined to the
  * replay root and its trash, names are screened, links are refused, and a move that fails partway
- * is undone as far as possible before the exception is rethrown.
+ * is undone as far as possible before the exception is rethrown. A trash folder left behind by a
+ * failed move or empty keeps a manifest only while its recording is still there, and that manifest
+ * then lists exactly the files that remain, so the trash can still be listed.
  */
 using System.Text;
 
@@ -98,15 +100,15 @@
         catch
         {
             // Rollback runs newest move first and only returns a file whose original slot is still
-            // empty; errors are ignored. The folder is removed only if nothing is left in it.
+            // empty; errors are ignored. Whatever stays in the folder is then matched with its
+            // manifest, and the folder is removed only if nothing is left in it.
             foreach (ReplayBundleFile source in moved.AsEnumerable().Reverse())
             {
                 string movedPath = Path.Combine(folder, source.Name);
                 if (File.Exists(movedPath) && !File.Exists(source.FullPath))
                     try { File.Move(movedPath, source.FullPath); } catch { }
             }
-            if (!Directory.EnumerateFileSystemEntries(folder).Any())
-                Directory.Delete(folder);
+            Reconcile(folder, fresh.Name, fresh.Files.Select(x => x.Name));
             throw;
         }
     }
@@ -189,18 +191,29 @@
                 throw new IOException("Trash changed. Review the confirmation again.");
         foreach (ReplayTrashEntry item in fresh)
         {
-            foreach (ReplayBundleFile file in item.Files)
-            {
-                // Each file is checked again just before it is deleted. If one fails, the entries
-                // already processed stay deleted.
-                CheckFile(file.FullPath);
-                File.Delete(file.FullPath);
-            }
-            CheckFile(Path.Combine(item.DirectoryPath, Manifest));
-            File.Delete(Path.Combine(item.DirectoryPath, Manifest));
-            // The non-recursive delete throws if anything besides the listed files and the
-            // manifest appeared in the folder.
-            Directory.Delete(item.DirectoryPath);
+            try
+            {
+                // Sidecars are deleted first and the recording last, and each file is checked
+                // again just before it is deleted.
+                foreach (ReplayBundleFile file in item.Files.OrderBy(x => string.Equals(x.Name, item.Name, Comparison) ? 1 : 0))
+                {
+                    CheckFile(file.FullPath);
+                    File.Delete(file.FullPath);
+                }
+                CheckFile(Path.Combine(item.DirectoryPath, Manifest));
+                File.Delete(Path.Combine(item.DirectoryPath, Manifest));
+                // The non-recursive delete throws if anything besides the listed files and the
+                // manifest appeared in the folder.
+                Directory.Delete(item.DirectoryPath);
+            }
+            catch
+            {
+                // If one fails, the entries already processed stay deleted, and this entry's
+                // manifest is brought in line with the files still present so the trash can be
+                // listed and reviewed again.
+                Reconcile(item.DirectoryPath, item.Name, item.Files.Select(x => x.Name));
+                throw;
+            }
         }
     }
 
@@ -250,6 +263,33 @@
         };
     }
 
+    /// <summary>
+    /// Matches a trash folder's manifest with the listed files still in it after a failed operation.
+    /// The manifest keeps the remaining files while the recording is among them; otherwise it is
+    /// removed, and so is the folder once it is empty. Errors are ignored so the original exception
+    /// reaches the caller.
+    /// </summary>
+    private static void Reconcile(string folder, string recording, IEnumerable<string> names)
+    {
+        try
+        {
+            string manifest = Path.Combine(folder, Manifest);
+            string[] remaining = names.Where(x => File.Exists(Path.Combine(folder, x)))
+                .OrderBy(x => x, StringComparer.Ordinal).ToArray();
+            if (remaining.Any(x => string.Equals(x, recording, Comparison)))
+            {
+                var lines = new List<string> { Magic, recording };
+                lines.AddRange(remaining);
+                File.WriteAllLines(manifest, lines, new UTF8Encoding(false));
+            }
+            else if (File.Exists(manifest))
+                File.Delete(manifest);
+            if (!Directory.EnumerateFileSystemEntries(folder).Any())
+                Directory.Delete(folder);
+        }
+        catch { }
+    }
+
     internal static bool Associated(string recording, string candidate)
     {
         if (!SafeName(recording) || !SafeName(candidate) ||
